Checking whether a seasonal asset has a season definition for the year always starts the error report with number 50 when none is found. A caller that only wants the yes/no answer cannot get it without that report as a side effect. Let a caller ask for the check alone and read the result from v_jest_sezon. Callers that ask for nothing special must still get the report.

RowInitialize has one condition: if v_jest_sezon is false, it provides a Link_Create_Raport_1 and calls Run with 50 and the description text. So this class does two jobs that cannot be separated. It answers a question, leaving the result in a public property, and it raises an error about the answer. Anyone who wants to test an asset first, for example to decide whether a season definition still has to be entered, gets an error report just for asking.

A caller has no clean way around this from outside. The method is private, so a subclass cannot override it, and by the time v_jest_sezon can be read after a run the report has already been started. The smallest thing that separates the two jobs is a public switch on the instance, set between creating the Sezon and running it. The class already exposes its state as public fields, so a plain field initialised to true fits. I prefer it to a parameter on the run method, because the choice belongs to the instance and the existing way of starting the check stays as it is. I name it raportujBrakSezonu, in Polish like v_jest_sezon.

Take an asset with no matching row, so v_jest_sezon is false. Today the condition is true and the report runs with 50. With the switch left alone, the new condition is false negated and true, which is still true, and the same report runs with the same number and text. With the switch set to false the condition is false, no child is created, and v_jest_sezon still says false for the caller to read. For an asset that does have a row, v_jest_sezon is true and nothing is started under either setting, exactly as now.

The switch must only affect the reporting. It does not touch how v_jest_sezon is worked out, so the answer is equally reliable in both modes. On a fresh instance with reporting off, TaskLink_Create_Raport_1 simply stays null. That is already a normal state for it, since it is null today whenever a row is found, and the comment on the field says the forwarding methods check it before use. That comment and the class header both describe the report as following from a missing row alone, so both need to mention the switch. The description text has a missing space in "brakdla", but the wording is a separate matter and I leave it alone.

A test should pin down three cases. A missing row with the default setting starts the report with 50. A missing row with reporting off leaves TaskLink_Create_Raport_1 null and v_jest_sezon false. An existing row starts nothing under either setting. The first matters most, because existing callers probably rely on the report without knowing there is a choice.

@@ -3,8 +3,9 @@
  * table, and records the answer in v_jest_sezon. The asset is identified by KRST and NrInw from
  * tableAMNKaSTra, with the year taken from the program above. Run loops through RowLoadData like
  * the report classes. DataInitialize reads at most the first matching row, and RowInitialize then
- * starts Link_Create_Raport_1 with error number 50 when no row was found. Terminate, CloseForm and
- * ProcessKeys forward to that child only if it was created.
+ * starts Link_Create_Raport_1 with error number 50 when no row was found, unless the caller has
+ * switched that off with raportujBrakSezonu. Terminate, CloseForm and ProcessKeys forward to that
+ * child only if it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Stays null unless RowInitialize finds no season row; the forwarding methods check it
-		/// before use.
+		/// Stays null unless RowInitialize finds no season row while raportujBrakSezonu is true;
+		/// the forwarding methods check it before use.
 		/// </summary>
 		public Link_Create_Raport_1 TaskLink_Create_Raport_1;
+		/// <summary>
+		/// Decides whether a missing season row starts Link_Create_Raport_1. True by default. Set
+		/// it to false before Run to do the check alone and read the answer from v_jest_sezon.
+		/// </summary>
+		public bool raportujBrakSezonu = true;
 
 		public Sezon()
 		{
@@ -132,10 +138,11 @@
 		// Inicjalizacja wiersza
 		private void RowInitialize()
 		{
-			// Example: no AMSezon row for the asset leaves v_jest_sezon false, so a
-			// Link_Create_Raport_1 owned by this Sezon runs to completion with number 50 and the
-			// description text before the loop continues.
-			if (!v_jest_sezon)
+			// Example: no AMSezon row for the asset leaves v_jest_sezon false. With
+			// raportujBrakSezonu true, a Link_Create_Raport_1 owned by this Sezon then runs to
+			// completion with number 50 and the description text before the loop continues. With
+			// raportujBrakSezonu false nothing is started and only v_jest_sezon holds the answer.
+			if (!v_jest_sezon && raportujBrakSezonu)
 			{
 				TaskLink_Create_Raport_1 = Link_Create_Raport_1.Provide(this);
 				TaskLink_Create_Raport_1.Run(50, "Obiekt jest sezonowy, ale brakdla niego definicji sezonowości");
